The gear horn cutout button only tells the rest of the program whether it is pressed at the moment of asking. There is no way to learn how long it has been held or how long the last press lasted, and a quick tap between two reads can go unnoticed. Please make the length of the current press and of the last finished press readable, and let other code be told once when a press ends, with its length. Code that ignores this should see the switch behave exactly as it does now.

Today the public picture of this switch is a single boolean, IsCutoutPressed, beside the CutoutSwitch control itself. The press and release arrive in OnCutoutChanged as two position values, and that method does nothing with them except hand them to the handler it fetches. So the class is told about both ends of every press, and lets the timing go by without offering it to anyone.

That makes a boolean awkward for anything that cares about the press as an action. Suppose the callback comes with v = 0 and w = 1, and 300 milliseconds later with v = 1 and w = 0. Code that reads IsCutoutPressed before and after that pair most likely gets false both times and never learns that the button was touched. Code that does catch it pushed still has to keep its own clock to know how long it was held.

There is already a pressedTime field, and the obvious first thought is to subtract it from the current time. I don't want to build on it. Its own comment says that no code in this class assigns it directly, so when it is set, and whether it is reset on release, is up to the handlers and still has to be checked. It is also a DateTime, so a clock adjustment in the middle of a press would distort the result. A Stopwatch owned by this class avoids both problems and leaves pressedTime to whoever uses it now.

The natural place to start and stop that timer is OnCutoutChanged, because it receives the change itself and does not have to sample state. I only need the new position for this. Whether a press is in progress is already answered by the timer running or not, so comparing against the old position would add a second source of truth that could disagree with the first. The small decision goes into a helper, TrackHold, which returns true only when a press has just ended.

The position needs a name. The control is built with the names "Off" and "Pushed" in that order, so pushed is probably reported as 1, the index in that list. I put that in a PushedPosition constant and leave a comment beside the names, since reordering them would otherwise break the timing without any compile error. Any value other than PushedPosition counts as not pushed, which suits a control with two positions.

With the earlier example, the present lines pass (0, 1) and then (1, 0) to the handler and nothing else comes of it. With the new lines, the first call starts the timer and HoldDuration begins to grow. The second call stops it, LastHoldDuration becomes about 300 milliseconds, HoldDuration returns to zero, and CutoutReleased is raised once with that same length. The handler still gets the same instance, v and w in the same order both times.

Repeated reports deserve care. If the callback comes with w = 1 while a press is already being timed, the timer keeps running and does not start over, so the full hold is measured. If it comes with w = 0 when nothing is being timed, for instance a (0, 0) report at startup, TrackHold returns false, LastHoldDuration stays as it was and no event is raised. If the control already stands at Pushed before its first callback, that press is not timed, because its start is unknown; I prefer reporting nothing to inventing a length.

Order matters around the handler. I track the hold before calling it, so the measured time does not include whatever the handler does, and I raise the event after it, so a subscriber that reads IsCutoutPressed most likely finds it already brought up to date. If the handler throws, the exception is rethrown as it is now; the finished press is still recorded in LastHoldDuration, but the event is skipped, since the change was not fully processed.

For other code this is purely additive: one event and two read-only properties. With no subscribers, the null-conditional call does nothing. The one new route for failure is a subscriber that throws, because that exception leaves OnCutoutChanged towards the ButtonControl. I leave it that way, since the method already lets handler exceptions through and swallowing only one kind would be odd.

I add no locking. The existing fields are plain and unsynchronised, and the callback and readers probably run on the same thread or close enough for a button. If that proves wrong, the worst case is a reader seeing a slightly stale duration around the moment of release, which is acceptable for a value of this kind. The header comment also has to say that the class now times presses, and the comment on OnCutoutChanged must no longer suggest that it only forwards.

A test should drive the callback through a press and a release and check that HoldDuration is above zero in between and zero afterwards, that LastHoldDuration equals the value the event delivered, and that the event came exactly once. It should also pin down that a second (1, 1) report does not shorten the measured hold, and that (0, 0) on a fresh switch raises nothing and leaves LastHoldDuration at TimeSpan.Zero. Durations are better compared against a lower bound than an exact figure, since the timer runs on real time.

@@ -3,6 +3,8 @@
  * ButtonControl calls OnCutoutChanged with two position values. That callback, Tick and the
  * IsCutoutPressed getter each fetch a handler through Module1.Invoke.Invoke and call it with this
  * instance. The handler can then work with isPressed, isPowered, isCutout and pressedTime.
+ * Apart from the handlers, the class times each press itself: HoldDuration and LastHoldDuration
+ * give the lengths, and CutoutReleased is raised when a press ends.
  */
 namespace FlightSimBridge;
 
@@ -17,6 +19,8 @@
 using global::System.Collections.Concurrent;
 
 using global::System.Collections.Specialized;
+
+using global::System.Diagnostics;
 
 using global::System.Dynamic;
 
@@ -45,16 +49,40 @@
 	/// Starts at DateTime.MinValue, and no code in this class assigns it directly.
 	/// </summary>
 	private DateTime pressedTime = DateTime.MinValue;
+	/// <summary>
+	/// Position value that the control reports while the button is held down.
+	/// </summary>
+	private const int PushedPosition = 1;
+	/// <summary>
+	/// Runs only while a press is in progress.
+	/// </summary>
+	private readonly Stopwatch holdTimer = new Stopwatch();
 	public ButtonControl CutoutSwitch { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private set; }
 	public GearHornCutoutSwitch() {
 		// The control is kept in CutoutSwitch, and its private setter means only this class can
 		// replace it.
 		CutoutSwitch = new ButtonControl("Gear horn cutout", EntityLookup.GetEntityId(GlobalEntityEnum.S_THROTTLE_GEAR_WARNING_CUTOUT), Availability.Throttle, new ButtonControl.ButtonAction(OnCutoutChanged), new string[]
 		{
+				// PushedPosition is the index of "Pushed" in this list.
 				"Off",
 				"Pushed"
 		});
 	}
+	/// <summary>
+	/// Raised once for each finished press, after the change handler has run, with the length of
+	/// that press.
+	/// </summary>
+	public event Action<TimeSpan> CutoutReleased;
+	/// <summary>
+	/// How long the current press has lasted so far, or zero while no press is in progress.
+	/// </summary>
+	public TimeSpan HoldDuration { get {
+			return holdTimer.IsRunning ? holdTimer.Elapsed : TimeSpan.Zero;
+		} }
+	/// <summary>
+	/// Length of the last finished press, or zero before the first one.
+	/// </summary>
+	public TimeSpan LastHoldDuration { get; private set; }
 	public bool IsCutoutPressed { get {
 			try
 			{
@@ -77,10 +105,12 @@
 		}
 	}
 	/// <summary>
-	/// Forwards v and w unchanged, in that order, to ChangeHandler as oldValue and newValue.
+	/// Times the press, then forwards v and w unchanged, in that order, to ChangeHandler as
+	/// oldValue and newValue. Raises CutoutReleased last if the change ended a press.
 	/// </summary>
 	private void OnCutoutChanged(int v, int w)
 	{
+		bool released = TrackHold(w);
 		try
 		{
 			((ChangeHandler)Module1.Invoke.Invoke(320))(this, v, w);
@@ -89,6 +119,32 @@
 		{
 			throw;
 		}
+		if (released)
+		{
+			CutoutReleased?.Invoke(LastHoldDuration);
+		}
+	}
+	/// <summary>
+	/// Starts or stops the hold timer for the new position. Returns true only when a press ended.
+	/// </summary>
+	private bool TrackHold(int newPosition)
+	{
+		if (newPosition == PushedPosition)
+		{
+			// A repeated Pushed report must not restart a press that is already being timed.
+			if (!holdTimer.IsRunning)
+			{
+				holdTimer.Restart();
+			}
+			return false;
+		}
+		if (!holdTimer.IsRunning)
+		{
+			return false;
+		}
+		holdTimer.Stop();
+		LastHoldDuration = holdTimer.Elapsed;
+		return true;
 	}
 	private delegate bool ReadHandler(GearHornCutoutSwitch instance);
 	private delegate void TickHandler(GearHornCutoutSwitch instance);
